When a scene builder or an asset built in Register fails, the exception says nothing about which of the seventeen scenes or which asset was being built. Asset failures surface from Host's static constructor, where they are hardest to trace. Bad layout values are also accepted silently: a button or box with no size can never be tapped or hit, and a level number outside 1 to 12 still builds. Failures should name the scene or asset path, keeping the original exception as the inner one, and these layout mistakes should fail at once with a clear message.

Register does two different things. The scene calls hand Engine.Scene a delegate that Engine.Load runs later. The two asset calls that create objects, Shot for "enemyBullet" and Make for "Prefeb/BigHutTower", run on the spot. Register is called from Host's static constructor before its first Load, so an exception in either asset becomes a type initializer failure. Its inner exception is a bare NullReferenceException or whatever the stub engine throws, with no hint of which asset was being made.

The scene delegates have the same weakness, only later. When Engine.Load runs TankSelection, Store or one of the twelve Level lambdas and something inside throws, the stack shows Make, Box or AddComponent. Nothing in the message says whether it was LEVEL7 or LEVELSELECTION, and the twelve level lambdas all run the same method, so the stack cannot tell them apart at all. The scene name is the one thing that does, and it is only known in Register.

So the name has to be attached where the builder is registered. I want a small private Scene(name, build) method that takes a System.Action. It hands Engine.Scene a lambda that runs the builder inside a try and rethrows anything as an InvalidOperationException whose message starts with "Could not build scene '" plus the name, keeping the original as InnerException. I deliberately do not pass a System.Action straight to Engine.Scene. I do not know that its parameter is System.Action, and passing a lambda keeps the call compatible with whatever parameterless delegate type it takes, since the existing lambdas such as () => Level(n) already convert to it. The "Loading" and "levelcomplete" lambdas return a component, but as expression lambdas they convert to System.Action without change. The method group TankSelection converts too.

For the two built assets I want a generic Built(path, build) that returns what the builder made. It goes through the same try and catch, with the word "asset" and the path in the message. Keeping it generic means Engine.Asset still receives a GameObject, exactly as today, so whichever overload it picks now it still picks. I route both helpers through one Run method, so the wording of the message and the wrapping live in one place. The plain AudioClip and Texture2D assets are object initialisers that build nothing, so I leave them as they are.

I considered putting a try and catch inside each builder method instead. That would repeat the same block in four methods and still not cover the two inline lambdas for "Loading" and "levelcomplete". I also considered catching in Program, but Program only calls Register() and never sees the names. Wrapping at registration is the only point where every name and every builder meet.

The second half is about values that are wrong in a way this file alone can know. Button makes a GUITexture whose pixelInset is (0, 0, width, height). A zero or negative width or height gives a rect that no tap can land on. Nothing complains today; the button just never responds. I want Button to throw an ArgumentException naming the button and the size it was given when either dimension is not positive. I do not bound x or y. The LEVELSELECTION buttons sit at y −0.3, below the screen, on purpose, so a viewport range check would break them.

Box has the same kind of gap for its BoxCollider size. A box with zero or negative extent on some axis describes no volume. The stub's ray and overlap tests probably work from half-extents, so such a box would silently never be hit, or would behave unpredictably. Box should throw an ArgumentException naming the box and listing the three components when any of them is not positive. Every call today passes positive sizes: the tap boxes, the huts, the truck, the AI vehicle, the windmill, and Vector3.one for shots. So nothing that builds now stops building.

Level(n) branches on n == 1 for the zombies, the cars, the Sphere shot and a single hut. It also branches on n < 12 to choose TimerScript over timerScript. Register only passes 1 to 12, but nothing stops another call. Level(13) would quietly build a two-hut level with timerScript that no scene name leads to, and Level(0) would build one with TimerScript. I want an ArgumentOutOfRangeException on n, carrying the value and a message that levels are numbered 1 to 12.

Two examples of the difference. Today, Button("fire", 0.85f, 0.05f, 0, 120) produces a "fire" object with an inset of (0, 0, 0, 120), and "tap 1100 60" simply misses. Afterwards the scene fails to load with "Could not build scene 'LEVEL3': Button 'fire' needs a positive size, not 0x120, or no tap can land on it." Today, a NullReferenceException inside Shot while Register builds "enemyBullet" reaches Program as a type initializer failure with a bare inner exception. Afterwards, that inner exception is an InvalidOperationException beginning "Could not build asset 'enemyBullet': " that holds the original.

A caller would notice one thing: the type of exception that escapes a failing Engine.Load or a failing Register. It is now InvalidOperationException, with the old exception as InnerException, rather than the raw one. That is the point of the task, and I state it in the Register summary. A successful build behaves exactly as before. The same objects are made in the same order under the same names, and Program's Scenes.Register() call is unchanged.

One limit is worth stating. The wrapper covers only the builder's own run. The summary above says no Awake runs until a builder returns, so a failure in JControlledCar's Awake, which probably looks up "gametheme" and the other named objects, happens after the builder returns. It will not carry the scene name, and Engine.Load would have to add that if it is wanted. I also avoid adding a using for System, because with UnityEngine already imported it could make names such as Object ambiguous, so the new code spells out System.Action, System.Func and the exception types in full.

A test should load every registered scene and check that each still builds without throwing. It should build a scene through a builder that throws and check that the message contains that scene's name and that InnerException is the original exception. It should call Button with a zero width and Box with a negative depth and expect ArgumentException messages naming them. It should check that a level number of 0 or 13 is rejected.

@@ -11,29 +11,62 @@
 {
 	/// <summary>
 	/// Host's static constructor calls this before its first Load. Only the asset calls build
-	/// anything now, since the scenes are stored as delegates for Engine.Load to run later.
+	/// anything now, since the scenes are stored as delegates for Engine.Load to run later. A
+	/// scene or asset that fails to build throws an InvalidOperationException naming it, with the
+	/// original exception as its InnerException.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Scene("tankselection", TankSelection);
-		Engine.Scene("LEVELSELECTION", LevelSelection);
-		Engine.Scene("Loading", () => Make("Loading").AddComponent<Loading>());
-		Engine.Scene("levelcomplete", () => Make("levelcomplete").AddComponent<Levelcomplete>());
-		Engine.Scene("Store", Store);
+		Scene("tankselection", TankSelection);
+		Scene("LEVELSELECTION", LevelSelection);
+		Scene("Loading", () => Make("Loading").AddComponent<Loading>());
+		Scene("levelcomplete", () => Make("levelcomplete").AddComponent<Levelcomplete>());
+		Scene("Store", Store);
 		// Copying i into n gives each lambda its own level number. If the lambdas captured i, all
 		// twelve would share one variable and build level 13.
 		for (int i = 1; i <= 12; i++)
 		{
 			int n = i;
-			Engine.Scene("LEVEL" + n, () => Level(n));
+			Scene("LEVEL" + n, () => Level(n));
 		}
 		// Engine.Asset puts any GameObject through Prefab, so BigHutTower and enemyBullet stay out
-		// of every scene and exist only as Resources.Load results for copying.
+		// of every scene and exist only as Resources.Load results for copying. Both are built here,
+		// inside Host's static constructor, so Built names the asset if either one fails.
 		Engine.Asset("Blast", new AudioClip { name = "Blast" });
-		Engine.Asset("enemyBullet", Shot("enemyBullet", "Untagged", false));
-		Engine.Asset("Prefeb/BigHutTower", Make("BigHutTower"));
+		Engine.Asset("enemyBullet", Built("enemyBullet", () => Shot("enemyBullet", "Untagged", false)));
+		Engine.Asset("Prefeb/BigHutTower", Built("Prefeb/BigHutTower", () => Make("BigHutTower")));
 		Engine.Asset("TEXTURES/Life bar", new Texture2D());
 		Engine.Asset("TEXTURES/Life Bar2", new Texture2D());
+	}
+
+	/// <summary>
+	/// Registers a builder under a scene name. When Engine.Load runs it, whatever it throws comes
+	/// back wrapped with that name, since a bare exception from Make or AddComponent does not say
+	/// which of the seventeen scenes was being built.
+	/// </summary>
+	static void Scene(string name, System.Action build)
+	{
+		Engine.Scene(name, () => Run("scene '" + name + "'", build));
+	}
+
+	/// <summary>Builds an asset now, in Register, and names its path if that fails.</summary>
+	static T Built<T>(string path, System.Func<T> build)
+	{
+		T made = default(T);
+		Run("asset '" + path + "'", () => made = build());
+		return made;
+	}
+
+	static void Run(string what, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Could not build " + what + ": " + e.Message, e);
+		}
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
@@ -48,6 +81,9 @@
 
 	static GameObject Box(string name, float x, float y, float z, Vector3 size, GameObject parent = null)
 	{
+		// A box with no extent on some axis encloses nothing, so no ray or collision could meet it.
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new System.ArgumentException("Box '" + name + "' needs a positive size on every axis, not (" + size.x + ", " + size.y + ", " + size.z + ").", "size");
 		GameObject g = Make(name, x, y, z, parent);
 		g.AddComponent<BoxCollider>().size = size;
 		return g;
@@ -58,7 +94,10 @@
 	{
 		// With a zero inset offset, the rect's bottom-left corner is the viewport point times the
 		// screen size. For "fire" at (0.85, 0.05) on 1280x800 that gives (1088, 40, 120, 120), so
-		// "tap 1100 60" lands on it. The LEVELSELECTION buttons start below the screen at y −240.
+		// "tap 1100 60" lands on it. The LEVELSELECTION buttons start below the screen at y −240,
+		// so only the size is checked, not the position.
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentException("Button '" + name + "' needs a positive size, not " + width + "x" + height + ", or no tap can land on it.");
 		Make(name, x, y).AddComponent<GUITexture>().pixelInset = new Rect(0, 0, width, height);
 	}
 
@@ -166,6 +205,9 @@
 	/// </summary>
 	static void Level(int n)
 	{
+		// The layout branches on n == 1 and n < 12, so any number outside 1 to 12 would quietly
+		// build a level that no scene name leads to.
+		if (n < 1 || n > 12) throw new System.ArgumentOutOfRangeException("n", n, "Levels are numbered 1 to 12, so LEVEL" + n + " has no layout.");
 		Camera().transform.localPosition = new Vector3(0, 10, -10);
 		GameObject truck = Box("truck", 0, 0, 0, new Vector3(2, 2, 4));
 		truck.tag = "Player";
